When several PIX charges are refunded together, the operator has to add the amounts up by hand. The list shown before authentication and the text about refunding in the bank app show each charge but no sum. The progress message doesn't say how far the batch has got. The final failure message gives only amounts, so two charges of equal value can't be told apart in the bank app.

Batches of two or more should show the total, the number of payments and the position in progress. The failure message should identify every failed charge, even a single one, and total multiple failures. Other texts for a single charge stay as they are.

The batch refund speaks to the operator at several moments, and at each one it leaves out something needed to reconcile the batch. Before anything is refunded it builds a heading and then one bulleted line per charge, with the identifier and the amount. The text that sends the operator to the bank app repeats the same loop under a different heading. Neither loop keeps a running sum, so whoever reads the list has to add it up to know how much money is about to go back.

The failure summary has a sharper gap. In the catch block each failure adds "Pagamento: ", the formatted amount and the exception's messages. The identifier goes into the log entry just above, but not into the text that reaches the operator. The exception then closes with "Favor estornar via App do banco no celular.", so the operator is asked to do by hand a refund whose charge is known only by its value.

Take a batch of E1 for 50 and E2 for 50 where E2 fails. Under the present lines the summary contains one entry, "Pagamento:" followed by 50 in currency format and the error text. Nothing says whether that is E1 or E2, and the wrong guess means refunding E1 twice and E2 never. Under the new lines the entry reads "Pagamento: E2 - " followed by the same amount and the same error text, which matches the order of identifier and amount used in the lists.

For the totals, take E1 for 50 and E2 for 30. Today the list before authentication is the heading and two bullets. With the change the two bullets are followed by a blank line and a "Total:" line with 80 in currency format and "(2 pagamentos)". The bank app text gets the same ending. If both refunds fail, the summary has its two entries and then "Total com falha:" with the same 80 and the same count, placed before the closing instruction.

I want the two lists to come from one place. Their bullet lines are identical today, character for character, and adding a total to each separately would give them a chance to drift apart. So I move the bullets and the total into a private AppendCobrancas, which both texts call after writing their own heading. The headings differ, so they stay where they are.

The sum itself goes into a second small helper, FormatTotal, because the failure summary needs the sum and the count but not the bullets. Its entries carry exception messages, so reusing AppendCobrancas there would list every failed charge twice. To feed the helper I keep the failed arguments in a list, falhas, next to the errors builder. Keeping only a decimal and a counter would also work, but it would be a second way of computing the same thing.

I considered showing the total for a single charge as well, which would remove the Count checks. It would only repeat the number on the line above, and it would alter a prompt that is already complete. The total therefore appears only when there is more than one item. An empty list also falls outside that condition, so it gets no total line and keeps just its heading.

The progress message is the other place where a batch looks the same as a single refund. It is rebuilt for each charge as "Estornando Cobrança de PIX (" plus identifier and amount. With three charges the operator sees the identifier change but can't tell whether one or two are still to come. I add the position after the word PIX, so the second of three reads "Estornando Cobrança de PIX 2 de 3 (" and continues as before. With one charge the position is an empty string and the message is exactly the present one.

The position has to advance for failed charges too, otherwise a failure would make the following one repeat a number. Incrementing posicao as the first statement inside the try block does that, since nothing before it can throw. I prefer this to turning the foreach into an indexed loop, which would touch more lines for one number.

The wording of the failure total needs care. Whatever lands in the catch block counts as a failure, and the try block probably also covers the caller's own follow-up after a successful refund, so a charge could be listed there although the money already went back. "Total não estornado" would then be a false statement. "Total com falha" claims only that these charges ended in an error. Separating the two cases would change what the exception means, so I leave that alone.

No signature changes, and the exception type and the condition that raises it stay as they are. What a caller can notice is text: the total in both lists, the position in the progress message, and the identifier and total in the CobrancaPixException message. If some caller compares that message instead of displaying it, it would be affected; that seems unlikely, but it still has to be checked. The comment on the failure entries and the summary above the bank app text also have to mention the identifier and the total.

A test should pin the bank app text first, since it is a plain string: one item gives no "Total:" line, while 50 and 30 give a single one with 80 and "(2 pagamentos)". For the batch, the useful cases are three charges with the second failing, where the message names only that identifier and has no "Total com falha:", and two failures out of three, where the total covers those two and not the whole batch. Two charges of equal value are worth including, because that is where the missing identifier does harm.

@@ -135,10 +135,7 @@
                 extra.AppendFormat("Pagamentos com PIX a serem estornados:{0}", NewLine(2));
             }
 
-            foreach (EstornaCobrancaBusinessArgs estornaCobrancaArgs in estornaCobrancaArgsList)
-            {
-                extra.AppendFormat("* {0} - Valor: {1}{2}", estornaCobrancaArgs.IdePix, FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido), NewLine(1));
-            }
+            AppendCobrancas(extra, estornaCobrancaArgsList);
 
             // The supervisor must authenticate with the PIX maintenance credential, seeing the
             // list of charges and amounts built above, before any refund is attempted.
@@ -160,13 +157,25 @@
 
             StringBuilder errors = new StringBuilder();
 
+            // Charges that failed, kept so the final message can total them.
+            IList<EstornaCobrancaBusinessArgs> falhas = new List<EstornaCobrancaBusinessArgs>();
+
+            int posicao = 0;
+
             foreach (EstornaCobrancaBusinessArgs estornaCobrancaArgs in estornaCobrancaArgsList)
             {
                 // Each refund has its own try block, so one failure does not stop the remaining
                 // charges.
                 try
                 {
-                    string msg = "Estornando Cobrança de PIX (" + estornaCobrancaArgs.IdePix + " - " + FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido) + ")";
+                    // Counted before the refund is tried, so a failed charge also takes its
+                    // position in the batch.
+                    posicao++;
+
+                    // A single charge shows no position.
+                    string progresso = estornaCobrancaArgsList.Count > 1 ? $" {posicao} de {estornaCobrancaArgsList.Count}" : string.Empty;
+
+                    string msg = "Estornando Cobrança de PIX" + progresso + " (" + estornaCobrancaArgs.IdePix + " - " + FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido) + ")";
 
                     // The lambda calls the async overload, so the reachability check is repeated
                     // for every charge.
@@ -182,9 +191,11 @@
                 {
                     LogHelper.GravarLogTask(ex, MethodBase.GetCurrentMethod(), $"Falha ao estornar cobrança de PIX '{estornaCobrancaArgs.IdePix}' operação '{operacaoId}'.");
 
-                    // Each failure adds its amount and the exception's messages to the summary;
-                    // the log entry above holds the full exception.
-                    errors.AppendFormat("Pagamento: {0}:{1}{2}{3}", FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido), NewLine(1), ExceptionUtils.GetMessages(ex), NewLine(2));
+                    // Each failure adds its identifier, its amount and the exception's messages to
+                    // the summary; the log entry above holds the full exception.
+                    errors.AppendFormat("Pagamento: {0} - {1}:{2}{3}{4}", estornaCobrancaArgs.IdePix, FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido), NewLine(1), ExceptionUtils.GetMessages(ex), NewLine(2));
+
+                    falhas.Add(estornaCobrancaArgs);
                 }
             }
 
@@ -195,6 +206,12 @@
 
             if (isError)
             {
+                // Only the failed charges are summed, not the whole batch.
+                if (falhas.Count > 1)
+                {
+                    errors.AppendFormat("Total com falha: {0}", FormatTotal(falhas));
+                }
+
                 throw new CobrancaPixException($"Falha ao estornar cobrança(s) de PIX:{NewLine(2)}{errors}{NewLine(2)}Favor estornar via App do banco no celular.");
             }
         }
@@ -221,7 +238,7 @@
 
         /// <summary>
         /// Builds the same bulleted identifier and amount list shown in the authentication prompt,
-        /// under a heading that points the operator to the bank app.
+        /// with the same total, under a heading that points the operator to the bank app.
         /// </summary>
         public static string GetCobrancasExtornarViaAppMsg(IList<EstornaCobrancaBusinessArgs> estornaCobrancaArgsList)
         {
@@ -238,12 +255,42 @@
 
             extra.AppendFormat("via App do banco no celular:{0}", NewLine(2));
 
+            AppendCobrancas(extra, estornaCobrancaArgsList);
+
+            return extra.ToString();
+        }
+
+        /// <summary>
+        /// Appends one bulleted line per charge and, when there is more than one, a closing line
+        /// with the total.
+        /// </summary>
+        private static void AppendCobrancas(StringBuilder builder, IList<EstornaCobrancaBusinessArgs> estornaCobrancaArgsList)
+        {
             foreach (EstornaCobrancaBusinessArgs estornaCobrancaArgs in estornaCobrancaArgsList)
             {
-                extra.AppendFormat("* {0} - Valor: {1}{2}", estornaCobrancaArgs.IdePix, FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido), NewLine(1));
-            }
-
-            return extra.ToString();
+                builder.AppendFormat("* {0} - Valor: {1}{2}", estornaCobrancaArgs.IdePix, FormaterUtils.FormatCurrency(estornaCobrancaArgs.ValorDevolvido), NewLine(1));
+            }
+
+            if (estornaCobrancaArgsList.Count > 1)
+            {
+                builder.AppendFormat("{0}Total: {1}{2}", NewLine(1), FormatTotal(estornaCobrancaArgsList), NewLine(1));
+            }
+        }
+
+        /// <summary>
+        /// Sums the refunded amounts and adds the number of payments; callers use it only for two
+        /// or more charges, hence the fixed plural.
+        /// </summary>
+        private static string FormatTotal(IList<EstornaCobrancaBusinessArgs> estornaCobrancaArgsList)
+        {
+            decimal total = 0;
+
+            foreach (EstornaCobrancaBusinessArgs estornaCobrancaArgs in estornaCobrancaArgsList)
+            {
+                total += estornaCobrancaArgs.ValorDevolvido;
+            }
+
+            return $"{FormaterUtils.FormatCurrency(total)} ({estornaCobrancaArgsList.Count} pagamentos)";
         }
 
         /// <summary>
